The frame-rate setting is only partly covered. The restart check confirms that the 60 label comes back, but not that the engine's target frame rate follows it. No test restarts on the unlimited step. A stored "no limit" that fell back to 30 on start, or a label that came back while the engine kept its default, would pass unnoticed. Both cases should be pinned.

The settings test moves the frame rate one step up, to 60, and restarts with `Engine.Quit`, `Engine.Reset` and `Scenes.Start`. It then checks the label "Частота кадров: 60". Right after that it checks that VSync being off reached the engine through `QualitySettings.vSyncCount`. The frame rate gets no matching engine check. The separate frame-rate test does read `Application.targetFrameRate`, but only inside one session. So a start-up path that restores the label but never applies the stored step to the engine would still pass.

The unlimited step is the odder case. It is the only step whose engine value is -1 and whose label is text ("no limit") rather than a number. That makes it the value most likely to be mishandled when stored and read back: clamped to the default, or treated as a missing setting. Today nothing restarts while it is selected.

I add a check in two places. The first is one more assertion in the existing restart test, next to the VSync check, stating that `Application.targetFrameRate` is 60 after the restart. The second is a new fact that steps twice up from 30 to the last step, restarts with the same three calls, and reopens the panel. It expects "FrameRate: Frame rate: no limit" and a target of -1. I could have folded the unlimited case into the first test as well, but that test ends on Russian labels and already carries several settings. A separate fact keeps the English labels the frame-rate test already uses and makes a failure point at one setting.

The new fact also covers stepping back down from a restored last step. The frame-rate test shows that two steps up from 30 reach the last step, so there are three steps: 30, 60 and no limit. One step down from a restored "no limit" should therefore land on 60 with a target of 60. This guards against a restored -1 leaving the step index out of place. In that case "-1" would step from the wrong position or refuse to move.

Take the input "OnFPS 1" twice followed by a restart. Today no assertion reads anything afterwards. With the new lines the panel must show "Frame rate: no limit" and the engine must hold -1, and a following "OnFPS -1" must show "Frame rate: 60" with a target of 60. Take the input "OnFPS 1" once followed by a restart in the existing test. Today only the label "Частота кадров: 60" is checked. With the new assertion the engine target must also equal 60. Nothing existing is loosened or removed. The new fact probably relies on the same fresh per-test state the frame-rate test already assumes when it expects 30 at the start.

@@ -52,6 +52,8 @@
         Assert.Contains("FrameRate: Частота кадров: 60", screen);
         // Turning VSync off must reach the engine as well as the label.
         Assert.Equal(0, QualitySettings.vSyncCount);
+        // The stored step of 60 must reach the engine after the restart too, not only the label.
+        Assert.Equal(60, Application.targetFrameRate);
     }
 
     [Fact]
@@ -66,6 +68,24 @@
         Assert.Contains("FrameRate: Frame rate: no limit", Do("press UIPublicPanel.OnFPS 1", "press UIPublicPanel.OnFPS 1"));
         Assert.Contains("FrameRate: Frame rate: no limit", Do("press UIPublicPanel.OnFPS 1"));
         Assert.Equal(-1, Application.targetFrameRate);
+    }
+
+    [Fact]
+    public void UnlimitedFrameRateSurvivesARestartAndStepsBackTo60()
+    {
+        Do("press UIPublicPanel.ToggleSettings true", "press UIPublicPanel.OnFPS 1", "press UIPublicPanel.OnFPS 1");
+
+        // Together these three calls stand for a restart.
+        Engine.Quit();
+        Engine.Reset();
+        Scenes.Start();
+        // The last step is stored like any other, so it comes back labelled no limit and the
+        // engine's target is -1 again rather than the default of 30.
+        Assert.Contains("FrameRate: Frame rate: no limit", Do("press UIPublicPanel.ToggleSettings true"));
+        Assert.Equal(-1, Application.targetFrameRate);
+        // One step down from the restored last step lands on 60 and gives the engine a target again.
+        Assert.Contains("FrameRate: Frame rate: 60", Do("press UIPublicPanel.OnFPS -1"));
+        Assert.Equal(60, Application.targetFrameRate);
     }
 
     [Theory]
